The leaderboard is only checked after a single round, where the entry always matches the best score. Nothing checks that a later, worse round leaves the best score on the leaderboard. A regression that submits every round's score could overwrite the best entry without any test failing.

ANewBestScoreReachesTheLeaderboard signs in and plays one round of four jumps. It then checks that PlayGamesPlatform.Instance.Scores["leaderboard_best_score"] equals Game.Profile.BestScore. After one round, the round's score and the best score are the same value. So the check passes whether the game submits only new bests or submits every round. The gap is the second case. If the game submitted each round's score, and the platform kept the last value it was given, the entry could drop below the profile's best. No test would notice.

I want a test with a strong round followed by a weak one. The file already has a pattern for a second round: the cloud save test does Tap("Restart"), Program.Wait(1f), Climb(2) and Fall() after PlayARound. I reuse it. The first round is PlayARound(8). I record the best score, then play the two-jump round. The profile's BestScore must not change, and the leaderboard entry must still equal it.

The same comparison now appears three times: once in the existing test and twice in the new one. I pull it into one helper that asserts the leaderboard holds Game.Profile.BestScore. The existing test uses the helper too, and its assertion stays exactly as strict as before. I make the helper an instance method, not static like PlayARound. Game is only used from instance methods in this file, and I have not confirmed it is static on GameTest. Using Assert.Equal keeps the comparison as loose or strict as the value types already allow, so I declare no score type of my own.

As an example, suppose the eight-jump round gives a best score of B, and the two-jump round scores some S below B. Today nothing covers that sequence. With the new test, the profile must still report B afterwards, and Scores["leaderboard_best_score"] must be B, not S. The test also checks the leaderboard after the first round. That way a failure at the end points to the second round and not to the initial submission.

@@ -54,6 +54,11 @@
 		Fall();
 	}
 
+	private void AssertLeaderboardHoldsBestScore()
+	{
+		Assert.Equal(Game.Profile.BestScore, PlayGamesPlatform.Instance.Scores["leaderboard_best_score"]);
+	}
+
 	[Fact]
 	public void AchievementsAreReportedAfterARoundThatMeetsThemButNotOnceCompletedOnThePlatform()
 	{
@@ -89,7 +94,26 @@
 		PlayARound(4);
 
 		Assert.True(Game.Profile.BestScore > 0);
-		Assert.Equal(Game.Profile.BestScore, PlayGamesPlatform.Instance.Scores["leaderboard_best_score"]);
+		AssertLeaderboardHoldsBestScore();
+	}
+
+	[Fact]
+	public void AWorseRoundLeavesTheBestScoreOnTheLeaderboard()
+	{
+		StartGame();
+		Game.Social.LogIn(null);
+
+		PlayARound(8);
+		var best = Game.Profile.BestScore;
+		AssertLeaderboardHoldsBestScore();
+
+		Tap("Restart");
+		Program.Wait(1f);
+		Climb(2);
+		Fall();
+
+		Assert.Equal(best, Game.Profile.BestScore);
+		AssertLeaderboardHoldsBestScore();
 	}
 
 	[Fact]
